The refused-codes scan test checks the error texts and that no dish window opens, but never checks that a refused scan leaves the order untouched. A refusal that still wrote coupon or refill data onto the order would pass unnoticed. The test should pin down that every refused scan stores nothing.

Scan_RefusesBadCodesWithTheirErrorWindow scans six bad codes, each on a fresh order made inline with _harness.Order(). It then asserts the six error messages in order and that DishWindows stays at 1. Because the orders are made inside the ScanBarcode call, the test holds no reference to them. So it cannot check what the plugin wrote onto those orders. The other failure test, Scan_OrderChangeThatFailsShowsItsErrorAndStoresNothing, does check that CouponExtDataKey is null after its failure. The refusal paths have no such check. A refusal that wrote the coupon data before bailing out would still pass.

I want to keep each scanned order. I'll put the codes in an array and create one order per code. Then I scan code i on order i, so the scan order and the expected error order stay exactly as they are. Afterwards I check both CouponHelper.CouponExtDataKey and CouponHelper.CouponOlapDataKey on every one of those orders and expect null. A successful scan writes both keys, as the picked-dishes test shows, so these two keys are the ones that matter. I could instead collect (code, order) tuples, but a plain index over two parallel lists is easier to read. It also keeps the same False assertion per code.

One thing could look like an edge case. The orders are now all created before the first scan rather than one by one. Each is a new empty order, and the refusals are about the code, not about the order. So creating them up front should not change which error comes out. The "held" coupon is marked as used on a different order through SyncService, and that is an order the test never scans. Its new scan order must still carry no data. The earlier successful scan of "redeemed" happens on the outer order, which is not in the checked list.

For example, scanning "cpn::CPN-UNKNOWN" today only asserts False plus the "Coupon not found…" message. With the new checks, its order must also return null for both external data keys. The same holds for "CPN-1", which lacks the prefix.

@@ -47,8 +47,10 @@
         var farDish = _harness.IssueCoupon(PluginHarness.FarDish, 1);
 
         // Each code is scanned on a new empty order; "CPN-1" lacks the "cpn::" prefix.
-        foreach (var code in new[] { "CPN-1", "cpn::CPN-UNKNOWN", "cpn::" + expired, "cpn::" + redeemed, "cpn::" + held, "cpn::" + farDish })
-            Assert.False(_harness.Host.ScanBarcode(code, _harness.Order()));
+        var codes = new[] { "CPN-1", "cpn::CPN-UNKNOWN", "cpn::" + expired, "cpn::" + redeemed, "cpn::" + held, "cpn::" + farDish };
+        var scannedOrders = codes.Select(_ => _harness.Order()).ToList();
+        for (var i = 0; i < codes.Length; i++)
+            Assert.False(_harness.Host.ScanBarcode(codes[i], scannedOrders[i]));
 
         // One error window per refused code, in the order the codes were scanned.
         Assert.Equal(new[]
@@ -63,6 +65,12 @@
         // The only dish window is the earlier successful scan of redeemed; no refused code reaches
         // one.
         Assert.Equal(1, _harness.View.DishWindows);
+        // No refused code leaves coupon or refill data on the order it was scanned on.
+        foreach (var scannedOrder in scannedOrders)
+        {
+            Assert.Null(_harness.Host.TryGetOrderExternalData(scannedOrder, CouponHelper.CouponExtDataKey));
+            Assert.Null(_harness.Host.TryGetOrderExternalData(scannedOrder, CouponHelper.CouponOlapDataKey));
+        }
     }
 
     [Fact]
